In the body guide image, the arms run straight from shoulder to hand and are placed only from the shoulder and hip widths. When the bust, waist or hips are wide relative to the shoulders, the arms sink into the torso and hide its edge, so the figure misstates the proportions it exists to show. The arms should stay clear of the torso from the bust down, with label lines starting outside them.

Each arm is one thick straight stroke. It starts at shoulder minus half the stroke width, ten pixels below the shoulder line, and ends at hip plus 0.9 of the stroke width at handY, halfway between crotch and knee. Bust and waist never enter into it, and the hip only sets the hand position, not the clearance where the hip line itself is. The arm has the fill colour #C9CEDB and no outline of its own. Being drawn after the torso, it paints over the torso's edge wherever they meet, and the two shapes merge.

Take half-widths in pixels of 75 for the shoulder, 80 for the bust, 72 for the waist and 70 for the hip. The stroke is 12 wide, so its centre goes from 69 at the top to 80.8 at the hand. If the bust line sits a fifth of the way down, the centre there is 71.4 and the stroke covers about 65.4 to 77.4, entirely inside a bust that reaches 80. A slimmer figure with bust 60, waist 48 and hip 62 has its arm centre at about 69.8 at the same level, so the inner edge is at 63.8 and clear.

I keep the straight line as the starting point and measure how far it falls short at the bust, waist and hip. The requirement at each level is half the stroke plus three pixels beyond the body, which leaves a little background past the two-pixel outline. The largest shortfall moves the arm outward from the bust line down, and the part above it runs from the unchanged shoulder point. In the first example the shortfall is about 17.6, from the bust, so the centre there becomes 89, the stroke covers 83 to 95, and the hand moves to about 98.4. The slim figure has no shortfall at any level, assuming its hip line is about 0.64 of the way down, so its arm stays on the old line.

Moving only the hand would be simpler, but the bust is so near the top that the hand would have to swing far out to clear it, giving a splayed pose. Bending separately at every level would make the arm follow the waist in and out. A single parallel shift avoids both. The bend at the bust needs a round join to match the round caps. Some overlap above the bust line remains, which is simply where the arm joins the shoulder.

The lines leading to the labels begin at hip plus 40, which a shifted arm can reach when the bust is much wider than the hips. They should start six pixels beyond the arm's outer edge whenever that is further out, and stay at hip plus 40 otherwise. RenderAsync keeps its signature, so the Mac window's calls are unaffected. A test could render a wide-bust spec and check for background between torso and arm at the bust line on both sides, then check that a slim spec keeps its straight arms.

@@ -67,6 +67,21 @@
         var ankle = hip * 0.35f;
         var gap = Math.Max(2f, hip * 0.06f);
 
+        // Arms fall in a straight line from the shoulder to a hand beside the hip. Where that line would
+        // cut into the bust, waist or hip, the arm from the bust down moves out until all three are clear.
+        var armWidth = Math.Max(8f, shoulder * 0.16f);
+        var armTop = shoulder - armWidth / 2;
+        var armTopY = shoulderY + 10;
+        var straightHand = hip + armWidth * 0.9f;
+        var handY = (crotchY + kneeY) / 2;
+        float ArmX(float y) => armTop + (straightHand - armTop) * (y - armTopY) / (handY - armTopY);
+        var armPush = 0f;
+        foreach (var (half, y) in new[] { (bust, bustY), (waist, waistY), (hip, hipY) })
+            armPush = Math.Max(armPush, half + armWidth / 2 + 3 - ArmX(y));
+        var armBust = ArmX(bustY) + armPush;
+        var armHand = straightHand + armPush;
+        var armReach = Math.Max(armBust, armHand) + armWidth / 2;
+
         // Height ruler: the floor, the top of the head and every 10 cm between them.
         using var rulerPaint = new SKPaint { Color = SKColor.Parse("#3A4052"), StrokeWidth = 1, IsAntialias = true };
         using var labelPaint = new SKPaint { Color = SKColor.Parse("#ADB4C7"), IsAntialias = true };
@@ -78,7 +93,7 @@
         canvas.DrawText($"{heightCm:0} cm", 40, top - 8, SKTextAlign.Left, font, labelPaint);
         foreach (var (label, y) in new[] { ("shoulder", shoulderY), ("bust", bustY), ("waist", waistY), ("hip", hipY), ("inseam", crotchY) })
         {
-            canvas.DrawLine(center + hip + 40, y, Width - 40, y, rulerPaint);
+            canvas.DrawLine(center + Math.Max(hip + 40, armReach + 6), y, Width - 40, y, rulerPaint);
             canvas.DrawText(label, Width - 40, y - 4, SKTextAlign.Right, font, labelPaint);
         }
 
@@ -116,10 +131,15 @@
         canvas.DrawPath(figure, outline);
 
         // Arms hang from the shoulders to mid-thigh, a little away from the torso.
-        using var arm = new SKPaint { Color = SKColor.Parse("#C9CEDB"), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = Math.Max(8f, shoulder * 0.16f), StrokeCap = SKStrokeCap.Round };
-        var handY = (crotchY + kneeY) / 2;
+        using var arm = new SKPaint { Color = SKColor.Parse("#C9CEDB"), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = armWidth, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round };
         foreach (var side in new[] { -1f, 1f })
-            canvas.DrawLine(center + side * (shoulder - arm.StrokeWidth / 2), shoulderY + 10, center + side * (hip + arm.StrokeWidth * 0.9f), handY, arm);
+        {
+            using var limb = new SKPath();
+            limb.MoveTo(center + side * armTop, armTopY);
+            limb.LineTo(center + side * armBust, bustY);
+            limb.LineTo(center + side * armHand, handY);
+            canvas.DrawPath(limb, arm);
+        }
 
         // Neck and head: the head is an ellipse one head-height tall.
         var headHeight = chin - top;
